A grid summary entry shows an amount in a text color, but the color is only ever what someone assigned. It does not follow the amount: when a positive total turns negative, the entry keeps the old color until it is set again by hand. Code that reads the value back to judge its sign gets formatted text once a mask is set. Let an entry optionally carry one color for amounts above zero and one for amounts below zero, also at construction. Bound views must refresh when the color switches. Entries without such colors must behave as today.

The Color getter returns _Color and nothing else, and the setter stores what it gets and raises "Color" and "SolidColorBrush". The Value setter stores the new object and raises "Value" only. So the two facts a reader of a summary row connects, the amount and the color it is painted in, have no connection in the class. Whoever fills the entry has to keep them in step, and has to remember it each time the amount changes.

Doing that from outside is harder than it looks, because Value does not give back what was put in. With a mask, the getter sends the stored object through string.Format, so a decimal goes in and a string comes out. I know that the bookings view model does exactly this: it sets the mask "{0:c2}", assigns Value, then tests Output.Value for being numeric and above zero to choose between a revenue and an expenditure color. Convert.ToDecimal does not accept a currency symbol by default, so that test probably does not do what it is meant to do. What IsNumeric accepts still has to be checked.

The only place that always holds the unformatted amount is the entry itself, in _Value. That makes it the right place to decide the sign. I want two optional colors, PositiveColor and NegativeColor, both nullable and both unset by default, and I want Color to answer with the matching one when the stored amount is a number on that side of zero. The assigned color stays the answer for everything else.

One alternative is to expose the raw object and leave the decision to callers. It would cure the formatted-text problem, but not the stale color: each caller would still have to recompute after every assignment to Value. Another is to overwrite _Color from the Value setter. That would lose the color someone assigned, so a later zero or a text value would have nothing to fall back to, and the result would depend on the order of the assignments. Computing the color on read avoids both.

The consequence is that Color may read back differently from what was last assigned, once a sign color is set and applies. I accept that because Value already works this way when a mask is present, and because it needs an explicit opt-in. The summary comment on the property has to say so. With both sign colors null the getter always falls through to _Color, so existing assignments, including those in the bookings view model, read back exactly as they do now.

Take an entry with mask "{0:N2}", Color set to black, and 1234.5 as its value. Under an English culture Value reads "1,234.50" and Color reads black. Assign -40 and the text becomes "-40.00", Color is still black, and only "Value" is raised. With PositiveColor green and NegativeColor red, the same entry reads green at 1234.5. Assigning -40 gives the same text, but Color reads red and "Color" and "SolidColorBrush" are raised after "Value".

Zero needs a decision. It is neither income nor expense, so I let it use the plain Color instead of folding it into one side. The bookings view model currently sends zero to its expenditure color through the else branch of its condition. If that code moves over to the sign colors later, it can keep this result by assigning the expenditure color as the plain Color too. Nothing there has to change now, and I leave it alone.

What counts as a number also has to be settled, because Value is an object. I go by Convert.GetTypeCode on the stored object and accept the codes from SByte to Decimal, which in the TypeCode enumeration are exactly the integer and floating types plus decimal. Null, DBNull, booleans, characters, dates and strings fall outside and count as no sign. A string such as "12" is deliberately not parsed: guessing at a culture is the very trouble that reading back formatted text causes.

For the accepted types I convert to double and compare with zero. The precision lost on a large long or a long decimal does not matter, since the conversion keeps the sign, and even the smallest decimal above zero stays above zero as a double. Math.Sign would be the obvious call, but it throws for NaN. Two plain comparisons are both false for NaN, so such a value simply gets the plain color and a binding never meets an exception from the getter.

There is one visual oddity I accept. An amount of -0.001 under a two-decimal mask shows no digits other than zero, but it is still below zero and takes the negative color. Following the rounded text would mean parsing formatted output again. The stored value is the clear rule, and I note next to the formatting in the Value getter that the color goes by it.

Notifications need the most care. The Value setter should announce the color only when it really changes, so it reads Color before storing and compares afterwards. Going from 10 to 20 raises only "Value". Without sign colors the color cannot depend on the amount, so today's notification pattern stays for every existing user. Assigning either sign color always announces the color, in the same unconditional way the Color setter does. SolidColorBrush is built from Color, so raising both names together in one small helper keeps the pair from drifting apart.

For construction I want an overload that takes the mask and both colors and passes through the existing one with value, label and mask. Either color may be null, so an entry can highlight only negative amounts and leave the rest in the plain color. The comment on the constructors speaks of both overloads chaining to the parameterless one. With a third that goes through another overload it must be reworded, and it should say that black is the assigned color, since an entry with sign colors may read differently from the start. The file header also lists the dependent names and needs the new relation.

A test should pin down the sign cases with a mask set: a positive decimal, a negative one, zero, null, a numeric string and double.NaN. It should record the raised names for a switch from 1234.5 to -40, for a move from 10 to 20, and for the same switch with no sign colors, where only "Value" may appear. A last case sets only the negative color and checks that a positive amount still reads the assigned one.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable summary entry for a grid: a value, a label, an optional format mask, a text
- * color and a count. Every setter raises PropertyChanged on the dispatcher thread. Setters also
- * raise dependent names (SolidColorBrush after Color, Value after Mask) so bound views read them
- * again.
+ * color and a count. The text color can optionally follow the sign of the value. Every setter
+ * raises PropertyChanged on the dispatcher thread. Setters also raise dependent names
+ * (SolidColorBrush after Color, Value after Mask, Color after a Value that switches it) so bound
+ * views read them again.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Both overloads chain to the parameterless constructor, so the color starts as black.
+    /// Every overload chains to the parameterless constructor, directly or through another overload,
+    /// so the assigned color starts as black.
     /// </summary>
     public GridSummaryItem(object SummaryValue, string Label) : this()
     {
@@ -50,19 +52,47 @@
       this.Mask = Mask;
     }
 
+    public GridSummaryItem(object SummaryValue, string Label, string Mask, Color? PositiveColor, Color? NegativeColor)
+      : this(SummaryValue, Label, Mask)
+    {
+      this.PositiveColor = PositiveColor;
+      this.NegativeColor = NegativeColor;
+    }
+
     private Color _Color;
+    private Color? _PositiveColor;
+    private Color? _NegativeColor;
+
+    /// <summary>
+    /// The text color. A number above zero reads as PositiveColor and one below zero as
+    /// NegativeColor, if that color is set. Otherwise the color assigned here is returned.
+    /// </summary>
     public Color Color
     {
       get
       {
+        int Sign = GetValueSign();
+        if (Sign > 0 && _PositiveColor.HasValue)
+        {
+          return _PositiveColor.Value;
+        }
+        if (Sign < 0 && _NegativeColor.HasValue)
+        {
+          return _NegativeColor.Value;
+        }
         return _Color;
       }
       set
       {
         _Color = value;
-        OnPropertyChanged("Color");
-        OnPropertyChanged("SolidColorBrush");
-      }
+        OnColorChanged();
+      }
+    }
+
+    private void OnColorChanged()
+    {
+      OnPropertyChanged("Color");
+      OnPropertyChanged("SolidColorBrush");
     }
 
     /// <summary>
@@ -74,6 +104,54 @@
       {
         return new SolidColorBrush(this.Color);
       }
+    }
+
+    /// <summary>
+    /// Text color for numbers above zero, or null to keep the assigned Color.
+    /// </summary>
+    public Color? PositiveColor
+    {
+      get
+      {
+        return _PositiveColor;
+      }
+      set
+      {
+        _PositiveColor = value;
+        OnColorChanged();
+      }
+    }
+
+    /// <summary>
+    /// Text color for numbers below zero, or null to keep the assigned Color.
+    /// </summary>
+    public Color? NegativeColor
+    {
+      get
+      {
+        return _NegativeColor;
+      }
+      set
+      {
+        _NegativeColor = value;
+        OnColorChanged();
+      }
+    }
+
+    /// <summary>
+    /// Returns 1, -1 or 0 for the stored value. Zero, NaN and anything that is not a number give 0.
+    /// </summary>
+    private int GetValueSign()
+    {
+      // The type codes from SByte to Decimal are exactly the numeric types.
+      TypeCode Code = Convert.GetTypeCode(_Value);
+      if (Code < TypeCode.SByte || Code > TypeCode.Decimal)
+      {
+        return 0;
+      }
+
+      double Number = Convert.ToDouble(_Value);
+      return Number > 0 ? 1 : (Number < 0 ? -1 : 0);
     }
 
     private object _Value;
@@ -84,7 +162,7 @@
       {
         // With a mask, the stored value goes through string.Format; for example, mask "{0:N2}" and
         // 1234.5 give "1,234.50" under an English culture. Without a mask, the raw object is
-        // returned.
+        // returned. Color goes by the stored value, never by this formatted text.
         if (!string.IsNullOrEmpty(Mask))
         {
           return string.Format(Mask, this._Value);
@@ -93,8 +171,13 @@
       }
       set
       {
+        Color PreviousColor = this.Color;
         _Value = value;
         OnPropertyChanged("Value");
+        if (this.Color != PreviousColor)
+        {
+          OnColorChanged();
+        }
       }
     }
 
